The rules tests pin only one instance of several rules. Checkpoint ordering is checked for mission 1 alone, yet the hit test reads checkpoints[3] of mission 0 too. The chain-reaction test shows a mine going off on one side only. The death fish and the chaser are only shown doing something, never shown holding back first. The top-three ranking never checks that a new best takes first place, that a repeated entry keeps its names, or that other missions' slots are left alone. The rules should be pinned for every mission and from both sides.

The rules tests each exercise one instance of a rule and trust that the rest follows. For a file whose job is to pin the game's rules, that leaves several gaps where a regression would pass unnoticed. I want to widen the cases without loosening any assertion that is already there.

The first gap is the level strings. LevelStringBuildsElements checks mission 1 in detail: 15 checkpoints, the first at X 0, ascending order, endlevelX after the last one, and the unlock lists of missions 1 and 7. HitCostsALifeExceptInTheTutorial loops over missions 1 and 0 and reads game.level.checkpoints[3] for both. Nothing checks that mission 0 has a fourth checkpoint. If the tutorial string were shortened, that test would fail with an index error rather than a clear message. I add a separate fact that builds missions 0 to 10 with new Level(game, mission, ""), the same way the existing test builds mission 7 inside GameRun.OnTitle. For each mission it asserts at least four checkpoints, the first at 0, ascending order, endlevelX past the last, and that levelToUnlock names only later missions. Assert.All over an empty list passes, so a last mission that unlocks nothing is fine. I stop at 10 because mission 7 already unlocks 10, so 10 must exist. The same fact asserts that mission 0 holds a DeathFish element and mission 5 a ChaserBomb. The death fish and chaser tests take those with First, which would otherwise fail with a bare "sequence contains no matching element".

I keep this as a new fact rather than rewriting the mission 1 test. The mission 1 specifics, such as the two crates at Y 400 before checkpoints[1] and the SkyBlue water, belong to that one string. A loop would dilute them.

For collided, the current cases show a list of offsets missing while the boxes overlap (only (0, 0) at (90, 90)) and hitting when (30, 30) lands at (120, 120). The comment also promises a miss when the boxes are apart, but that is shown only with the default points, at (200, 200). I add the list case as well. With the other object at (200, 200), the point (30, 30) lands at (230, 230). The comment's own default-points case puts (200, 200) outside the crate's box. This guards against an implementation that tests the listed points without adding the other object's position.

In the hit test, the comment says mission 1 must drop from 3 lives to 2 and the tutorial keep 3. The test only checks the final value. If the fish started mission 1 with 2 lives and a hit cost nothing, the assertion would still see 2. I add a check that lives are 3 right after the checkpoint is read, before globalX is moved and before the mine is put. That way no collision can have happened yet. For mission 1 the sequence becomes 3 then 2, and for mission 0 it becomes 3 then 3, which is what the comment describes.

The chain reaction currently goes one way. The first mine is destroyed directly, the second 64 to its side goes off and scores 50, and the far one 200 below stays. It does not show that a mine 64 behind also goes, or that the chain carries on past the mines beside the first. The existing comment even says the 30 frames "let any further chain run". I add a new fact with four mines in a row, placed from MissionTests.GlobalX(game) + 700 at Y 450 as the existing test does. One is at -64, the first is at 0, one is at +64 and one at +128. Calling first.destroy() scores nothing, as the existing comment notes. So the expected total is score + 150, with 50 each for behind, next and last. The test waits until behind and next are both destroying, then until last is, then 30 frames more, and then checks the score.

One edge case matters here. If the blast radius is larger than 128, last is set off by the first mine directly rather than through next. The assertions still hold, because the test asks only that the chain reaches 128. I do not claim otherwise in the comment beyond saying it can be reached through next. That is true at either radius.

In the death fish test, the comment says 2000 short of the fish only sets deathfishahead and 1000 short makes it fire. Only the second half is checked. I add a step right after the "death fish ahead" wait that asserts no element of dmissiles is Active. A death fish that fired as soon as it was announced would then fail. In the chaser part I add a step after y is sampled that asserts chasing is still false. It comes before globalX is moved past the chaser, so the fish has not yet passed it. The new step comes after the frame-skip checks, so it does not break their reliance on consecutive Do steps running one frame apart.

The largest piece is EndLevelRanksTheTopThree. Three slots per mission put mission 2 at indices 6 to 8. Today the test checks the insertion of 400, the repeated entry, and the 200 that ranks below third place. Three things are unpinned. After the repeated entry only the scores are compared, so a version that rewrote the names would pass. The test never shows a score beating first place, which is the only way to see every slot shift at once. It also never shows that mission 2's ranking stays inside 6 to 8.

To cover the neighbours I seed indices 3 to 5 and 9 to 11, the slots of missions 1 and 3, with 50 inside the existing setup loop. Fifty is below every score entered, so an off-by-one that wrote into a neighbouring mission would replace a 50 and show up. At the end I assert both ranges are still 50, 50, 50.

After the repeated entry I also compare the names with P0, (guest), P1. After the 200 case I enter 600. It should take first place and give scores 600, 500, 400 and names (guest), P0, (guest), with 300 and P1 dropping out. The rule against entering the same name and score twice is not in play, because (guest) with 600 differs from (guest) with 400. The game's best in gameBestLevelScore[20] goes up only. It stayed 400 when 200 was entered and should now rise to 600.

Walking one case through, the present test ends with scores [500, 400, 300] and the best at 400. With the new lines the 600 entry gives [600, 500, 400] and the best at 600, while indices 3 to 5 and 9 to 11 stay [50, 50, 50].

Nothing here changes what callers see. The helpers used are GameRun, MissionTests.Put, MissionTests.GlobalX, GameRun.Field and SetField, plus the xunit asserts. Every one is already called in the file in the same way, apart from Assert.All, Assert.Contains over a predicate and Assert.True with a message, which are standard xunit. No existing assertion is dropped or relaxed, and every comment I touch is mended to match the new steps.

@@ -31,6 +31,31 @@
                 Assert.Equal(new List<int> { 8, 9, 10 }, new Level(game, 7, "").levelToUnlock);
                 // Compared as Vector3 so the alpha of the stored colour is ignored.
                 Assert.Equal(Color.SkyBlue.ToVector3(), GameRun.Field<Color>(level, "waterBGColor").ToVector3());
+            });
+        }
+
+        // Every mission's level string builds at least four checkpoints, the first at X 0, in
+        // ascending order with the end after the last one, and unlocks only later missions; the
+        // hit test reads checkpoints[3] of missions 0 and 1, and other tests take the death fish
+        // of mission 0 and the chaser of mission 5.
+        [Fact]
+        public void EveryMissionBuildsOrderedCheckpoints()
+        {
+            GameRun.OnTitle(game =>
+            {
+                // Levels are built directly, as mission 7 is above; mission 7 unlocks 10, so
+                // missions 0 to 10 all exist.
+                for (int mission = 0; mission <= 10; mission++)
+                {
+                    Level level = new Level(game, mission, "");
+                    Assert.True(level.checkpoints.Count >= 4, "mission " + mission);
+                    Assert.Equal(0, level.checkpoints[0]);
+                    Assert.Equal(level.checkpoints.OrderBy(c => c), level.checkpoints);
+                    Assert.True(GameRun.Field<int>(level, "endlevelX") > level.checkpoints.Last(), "mission " + mission);
+                    Assert.All(level.levelToUnlock, u => Assert.True(u > mission, "mission " + mission + " unlocks " + u));
+                }
+                Assert.Contains(new Level(game, 0, "").el, e => e.GetType().Name == "DeathFish");
+                Assert.Contains(new Level(game, 5, "").el, e => e.GetType().Name == "ChaserBomb");
             });
         }
 
@@ -56,6 +81,9 @@
                 // (120, 120), inside it.
                 Assert.False(crate.collided(at, new Vector2(90, 90), new Vector2(40, 40), outside));
                 Assert.True(crate.collided(at, new Vector2(90, 90), new Vector2(40, 40), inside));
+                // The same points miss once the other object is moved clear of the box: (30, 30)
+                // then lands at (230, 230).
+                Assert.False(crate.collided(at, new Vector2(200, 200), new Vector2(40, 40), inside));
             });
         }
 
@@ -105,6 +133,7 @@
                 // holds the first position after the respawn.
                 run.Mission(mission)
                    .Do(() => checkpoint = game.level.checkpoints[3])
+                   .Do(() => Assert.Equal(3, game.playerInfo.lives))
                    .Do(() => GameRun.SetField(game.level, "globalX", checkpoint + 500))
                    .Do(() => MissionTests.Put(game, "ani_mine", MissionTests.Fish(game).pos + new Vector2(checkpoint + 540, 0)))
                    .Until("hit", () => game.playerInfo.isHit)
@@ -143,6 +172,36 @@
                .Run();
         }
 
+        // The chain runs both ways and onwards: a mine 64 behind the first goes too, and so does
+        // one 64 beyond the second; each scores 50.
+        [Fact]
+        public void ExplosionChainRunsBothWaysAndOnwards()
+        {
+            GameRun run = new GameRun();
+            Game1 game = run.game;
+            GameElement behind = null, next = null, last = null;
+            int score = 0;
+            run.Mission(1)
+               .Do(() =>
+               {
+                   // The first mine is 64 from both behind and next, while last is 128 from it
+                   // and can be reached through next; destroy() called directly scores nothing,
+                   // so the three others give 150.
+                   Vector2 ahead = new Vector2(MissionTests.GlobalX(game) + 700, 450);
+                   GameElement first = MissionTests.Put(game, "ani_mine", ahead);
+                   behind = MissionTests.Put(game, "ani_mine", ahead - new Vector2(64, 0));
+                   next = MissionTests.Put(game, "ani_mine", ahead + new Vector2(64, 0));
+                   last = MissionTests.Put(game, "ani_mine", ahead + new Vector2(128, 0));
+                   score = game.playerInfo.score;
+                   first.destroy();
+               })
+               .Until("both sides", () => behind.destroying && next.destroying)
+               .Until("onwards", () => last.destroying)
+               .Wait(30)
+               .Do(() => Assert.Equal(score + 150, game.playerInfo.score))
+               .Run();
+        }
+
         // A death fish ahead is announced, then fires back; a chaser mine the fish has passed chases it,
         // and is updated once a frame.
         [Fact]
@@ -156,6 +215,7 @@
                .Do(() => fish = game.level.el.First(e => e.GetType().Name == "DeathFish"))
                .Do(() => GameRun.SetField(game.level, "globalX", (int)fish.pos.X - 2000))
                .Until("death fish ahead", () => GameRun.Field<bool>(game.level, "deathfishahead"))
+               .Do(() => Assert.DoesNotContain(GameRun.Field<GameElement[]>(game.level, "dmissiles"), m => m.Active))
                .Do(() => GameRun.SetField(game.level, "globalX", (int)fish.pos.X - 1000))
                .Until("death fish fires", () => GameRun.Field<GameElement[]>(game.level, "dmissiles").Any(m => m.Active))
                .Run();
@@ -174,6 +234,8 @@
                    .Do(() => skipped = chaser.animFramesSkipped)
                    .Do(() => Assert.Equal((skipped + 1) % (chaser.gameObj.animFrameSkip + 1), chaser.animFramesSkipped))
                    .Do(() => y = chaser.pos.Y)
+                   // Not yet passed, so not yet chasing.
+                   .Do(() => Assert.False(GameRun.Field<bool>(chaser, "chasing")))
                    .Do(() => GameRun.SetField(chase.game.level, "globalX", (int)chaser.pos.X + 300))
                    .Until("chasing", () => GameRun.Field<bool>(chaser, "chasing"))
                    .Wait(10)
@@ -197,6 +259,9 @@
                 {
                     info.allBestLevelScore[6 + i] = scores[i];
                     info.allBestLevelScoreName[6 + i] = "P" + i;
+                    // Mission 1's slots just before and mission 3's just after must stay as set.
+                    info.allBestLevelScore[3 + i] = 50;
+                    info.allBestLevelScore[9 + i] = 50;
                 }
                 game.playerInfo.name = "(guest)";
                 game.playerInfo.scoreThisLevel = 400;
@@ -205,15 +270,29 @@
                 Assert.Equal(new[] { "P0", "(guest)", "P1" }, info.allBestLevelScoreName.Skip(6).Take(3));
                 Assert.Equal(400, info.gameBestLevelScore[20]);
 
-                // Entering the same name and score again must leave the list as it was.
+                // Entering the same name and score again must leave the list and its names as
+                // they were.
                 new EndLevel(game, 2, "").Initialize();
                 Assert.Equal(new[] { 500, 400, 300 }, info.allBestLevelScore.Skip(6).Take(3));
+                Assert.Equal(new[] { "P0", "(guest)", "P1" }, info.allBestLevelScoreName.Skip(6).Take(3));
 
                 // 200 is below the third place, so neither the list nor the best of 400 changes.
                 game.playerInfo.scoreThisLevel = 200;
                 new EndLevel(game, 2, "").Initialize();
                 Assert.Equal(new[] { 500, 400, 300 }, info.allBestLevelScore.Skip(6).Take(3));
                 Assert.Equal(400, info.gameBestLevelScore[20]);
+
+                // 600 beats the first place: the others move down one, 300 drops out and the best
+                // rises to 600.
+                game.playerInfo.scoreThisLevel = 600;
+                new EndLevel(game, 2, "").Initialize();
+                Assert.Equal(new[] { 600, 500, 400 }, info.allBestLevelScore.Skip(6).Take(3));
+                Assert.Equal(new[] { "(guest)", "P0", "(guest)" }, info.allBestLevelScoreName.Skip(6).Take(3));
+                Assert.Equal(600, info.gameBestLevelScore[20]);
+
+                // None of this reached mission 1's or mission 3's slots.
+                Assert.Equal(new[] { 50, 50, 50 }, info.allBestLevelScore.Skip(3).Take(3));
+                Assert.Equal(new[] { 50, 50, 50 }, info.allBestLevelScore.Skip(9).Take(3));
             });
         }
     }
